GetGroupSidsForUser is documented as returning the SIDs of every AD group the user belongs to, but the list it builds is incomplete. The user's primary group, normally Domain Users, never appears. Any group whose name contains a forward slash makes the lookup fail part way through, and every group after it is lost too. Callers that compare these SIDs against permissions therefore see users as outside groups they are really in. The method should return the primary group's SID and the SIDs of slash-named groups along with the other direct memberships.

Today the method finds the account through UserPrincipal.FindByIdentity. It then runs a DirectorySearcher for that sAMAccountName, loading only memberOf. For each distinguished name in memberOf it binds a DirectoryEntry at "LDAP://{lDomain}/{lSecItem}" and turns the binary objectSid into its string form. Everything sits in one try block. The first failure ends the loop, the catch logs "Problem while doing LDAP requests", and the method returns whatever SIDs it has gathered so far.

The first gap is already admitted by the code's own comment: memberOf lists direct group memberships, and the primary group is not among them. Active Directory stores the primary group as a relative identifier in the user's primaryGroupID attribute, not as a memberOf back-link. Almost every domain user has Domain Users (RID 513) as primary group, so that SID never comes back. A caller checking whether someone holds a permission granted to Domain Users gets a wrong answer.

The second gap is in how the binding path is built. In an ADsPath the forward slash separates the server part from the object part. A '/' inside the distinguished name therefore has to be written as "\/". The usual DN escaping in memberOf values leaves '/' alone, so a group named "Sales/EU" arrives as "CN=Sales/EU,OU=Groups,DC=corp,DC=local". Pasted into the path unchanged, this gives "LDAP://CORP/CN=Sales/EU,OU=Groups,DC=corp,DC=local", which ADSI cannot parse as intended. DirectoryEntry binds lazily, so the failure probably surfaces when Properties["objectSid"] is read. That exception jumps to the outer catch, and every group after "Sales/EU" in memberOf is silently dropped.

For the slash I want a small private helper next to EscapeLdapFilterValue, used only when the ADsPath is built. It replaces "/" with "\/" and passes null through like the existing helper does. The example DN then becomes "LDAP://CORP/CN=Sales\/EU,OU=Groups,DC=corp,DC=local", and the binding resolves the right object. I don't want to touch the other characters the DN already carries, such as "\," in "CN=Smith\, John". They are valid DN escapes and ADSI already accepts them in the path, so adding more escaping there would corrupt names that work today.

For the primary group I add "primaryGroupID" to PropertiesToLoad. The existing comment above the searcher says that loading only memberOf keeps the entry small, so that comment has to name both attributes now. After the memberOf loop I read lResult.Properties["primaryGroupID"]. Only when it has a value do I build the group SID. I append that value to lUser.Sid.AccountDomainSid and create a SecurityIdentifier from the resulting string, then add its Value to the list.

I considered asking for tokenGroups on the user entry instead, which already contains the primary group and nested groups. That would change the result more than the task asks. tokenGroups only holds security groups, so distribution groups that memberOf returns today would vanish. It also needs a base-scope RefreshCache on the user entry in place of the search. Keeping memberOf and adding one SID stays much closer to what callers get now.

I also considered looking up the primary group object by its RID and reading its objectSid, but the SID arithmetic is exact. A domain group's SID is the domain SID followed by its RID, and AccountDomainSid gives exactly that prefix from the account's own SID. No extra directory round trip is needed. AccountDomainSid is null for SIDs that are not account SIDs, for example well-known ones, so I guard against that and skip the step rather than build a malformed string.

On edge cases, the property indexer of a search result returns an empty collection for an attribute that is absent, the same way the code already relies on it for memberOf. So a missing primaryGroupID means Count is zero and nothing is added. The value comes back boxed as an integer, and I use Convert.ToInt32 so a different boxed numeric type does not break a direct cast. Normally the primary group is never in memberOf, but I still check Contains before adding so the list cannot hold the same SID twice if a directory reports it both ways.

Order matters a little for anyone reading the list. Groups from memberOf keep the order they have now, and the primary group comes last. If a later memberOf entry still fails for another reason, the catch keeps the partial list as before, and the primary group is then missing. That matches the method's existing rule that failures return whatever was gathered.

Two examples. Take a user whose SID is S-1-5-21-1-2-3-1105, with primaryGroupID 513 and memberOf holding "CN=Admins,DC=corp,DC=local" followed by "CN=Sales/EU,DC=corp,DC=local". With the present lines the result holds only the Admins SID. The Sales/EU binding throws, the error is logged, and S-1-5-21-1-2-3-513 never appears. With the new lines the result holds the Admins SID, then the Sales/EU SID, then S-1-5-21-1-2-3-513. A user with no slash-named groups and the same primaryGroupID just gains S-1-5-21-1-2-3-513 at the end of the list they get today.

Besides the primary-group step and the new helper, two comments need mending. The summary should say the method returns direct memberships including the primary group, and no longer claim every group, since nested groups are still not followed. The memberOf comment should say the primary group is added after the loop from primaryGroupID. The outer catch comment about partial results stays true and stays as it is.

A test against a test domain should check three things. The SID for RID 513 should appear for an ordinary user. A group whose name contains '/' should yield its SID and not end the loop, and groups listed after it should still be returned. No SID should appear twice. A unit test of the helper can fix "CN=Sales/EU,DC=corp" becoming "CN=Sales\/EU,DC=corp", leave a DN without slashes unchanged, and return null for null.

@@ -24,7 +24,8 @@
     public static class WindowsUserTools
     {
         /// <summary>
-        /// Returns a List of all SIDS for all AD groups the user is a member of
+        /// Returns a List of all SIDS for all AD groups the user is a member of directly,
+        /// including the user's primary group
         /// </summary>
         /// <param name="aUsername">full user name with domain separated with either / or \</param>
         /// <param name="aErrorLogger"></param>
@@ -73,13 +74,13 @@
                     // display name; the escaping keeps characters such as '(' or '*' in a name
                     // from changing the filter.
                     using var lSearchRoot = new DirectoryEntry($"LDAP://{lDomain}");
-                    // Loading only memberOf keeps the fetched entry small. The filter value goes
-                    // through EscapeLdapFilterValue so the name cannot alter the filter's
-                    // structure.
+                    // Loading only memberOf and primaryGroupID keeps the fetched entry small. The
+                    // filter value goes through EscapeLdapFilterValue so the name cannot alter the
+                    // filter's structure.
                     using var lSearch = new DirectorySearcher(lSearchRoot)
                     {
                         Filter = $"(&(objectClass=user)(sAMAccountName={EscapeLdapFilterValue(lUser.SamAccountName)}))",
-                        PropertiesToLoad = { "memberOf" }
+                        PropertiesToLoad = { "memberOf", "primaryGroupID" }
                     };
 
                     // FindOne yields the first match or null; a null result throws on the next
@@ -87,7 +88,8 @@
                     var lResult = lSearch.FindOne();
 
                     // memberOf lists distinguished names of groups the account belongs to
-                    // directly; the primary group is not among them.
+                    // directly; the primary group is not among them and is added after the loop
+                    // from primaryGroupID.
                     aErrorLogger?.Log(ErrorLogLevel.Debug, nameof(WindowsUserTools), @"Found " + lResult.Properties["memberOf"].Count + " instances the user is a member of");
 
                     // Parse all results
@@ -95,13 +97,31 @@
                     {
                         aErrorLogger?.Log(ErrorLogLevel.Debug, nameof(WindowsUserTools), @"Getting SID for instance " + lSecItem);
 
-                        using var lItem = new DirectoryEntry($"LDAP://{lDomain}/{lSecItem}");
+                        // A '/' inside the distinguished name, as in a group called "Sales/EU",
+                        // would be read as a separator of the ADsPath, so it is escaped before the
+                        // path is built.
+                        using var lItem = new DirectoryEntry($"LDAP://{lDomain}/{EscapeAdsPathDistinguishedName(lSecItem)}");
 
                         // objectSid is stored as binary; offset 0 parses the whole array, and
                         // Value gives the text form beginning "S-1-".
                         var lItemSid = new SecurityIdentifier((byte[])lItem.Properties["objectSid"][0], 0);
 
                         lSIDs.Add(lItemSid.Value);
+                    }
+
+                    // The primary group (usually Domain Users) is stored as a relative id in
+                    // primaryGroupID; appending it to the account's domain SID gives the group SID.
+                    var lPrimaryGroupValues = lResult.Properties["primaryGroupID"];
+                    var lDomainSid = lUser.Sid?.AccountDomainSid;
+                    if (lPrimaryGroupValues.Count > 0 && lDomainSid != null)
+                    {
+                        var lPrimaryGroupSid = new SecurityIdentifier($"{lDomainSid.Value}-{Convert.ToInt32(lPrimaryGroupValues[0])}");
+                        aErrorLogger?.Log(ErrorLogLevel.Debug, nameof(WindowsUserTools), @"Adding primary group SID " + lPrimaryGroupSid.Value);
+
+                        if (!lSIDs.Contains(lPrimaryGroupSid.Value))
+                        {
+                            lSIDs.Add(lPrimaryGroupSid.Value);
+                        }
                     }
                 }
 
@@ -126,6 +146,18 @@
             // not escaped again, e.g. "a(b*" becomes "a\28b\2a". A null input returns null because
             // the null-conditional operator skips the whole chain.
             return aValue?.Replace("\\", "\\5c").Replace("*", "\\2a").Replace("(", "\\28").Replace(")", "\\29").Replace("\0", "\\00");
+        }
+
+        /// <summary>
+        /// Escapes the forward slashes in a distinguished name so it can be used as the object
+        /// part of an LDAP ADsPath
+        /// </summary>
+        private static string EscapeAdsPathDistinguishedName(string aDistinguishedName)
+        {
+            // In an ADsPath a '/' separates the server from the object, so one inside the name
+            // must be written as "\/", e.g. "CN=Sales/EU,DC=corp" becomes "CN=Sales\/EU,DC=corp".
+            // Other DN escapes such as "\," are already valid in the path and stay as they are.
+            return aDistinguishedName?.Replace("/", "\\/");
         }
 
         /// <summary>
